The service cannot be paused. An operator who wants job checks held off during maintenance has to stop it outright. Please let it accept the standard Windows pause and continue controls. While it is paused, no new check for due jobs may begin, not even from a timer tick that was already on its way. Pausing should give a check in progress a short, bounded time to finish, and the service log should say whether one was still running. Jobs already started are left alone. Continuing resumes the regular checks. Starting, stopping and unpaused checks stay as they are.

The constructor calls InitializeComponent and sets AutoLog, and does nothing about pausing. In ServiceBase, CanPauseAndContinue is false unless a service turns it on, so Windows currently refuses a pause request and the service console greys the command out. The only way to hold job checks back is to stop the whole service, which is a blunt tool for a short maintenance window. The base class already offers the hooks I need, so this is a matter of opting in and giving those hooks a meaning that suits a scheduler.

Opting in alone would be worse than the present state. With the property set and no overrides, Windows would report the service as paused while the timer kept firing and OnTimedEvent kept calling ExecuteJobs. So OnPause has to stop m_Timer and OnContinue has to start it again. The property belongs in the constructor next to AutoLog, under the comment that invites extra initialization, because ServiceBase refuses to change it once the service has started. InitializeComponent is designer territory and I leave it alone.

Stopping the timer is not quite enough either. System.Timers.Timer raises Elapsed on thread pool threads, and its documentation warns that an event can still arrive after Stop has been called. Today OnTimedEvent has no condition at all: whatever tick reaches it goes straight to ExecuteJobs with e.SignalTime. I therefore want a paused flag that the handler consults before doing anything, so that the promise rests on the flag and the stopped timer merely saves pointless ticks.

There is also the check that is already past that point when the pause arrives. ExecuteJobs probably walks the job list and starts whatever is due; I know the job manager logs that it is starting a task for each job. If OnPause returned immediately, Windows could show the service as paused while that walk was still launching jobs. Counting the checks in progress lets OnPause wait for them, and the same lock that protects the count protects the flag, so a tick either gets counted before the pause or sees the flag and leaves.

I considered a plain volatile boolean, which would be shorter, but it cannot tell OnPause whether a check slipped in just before the flag changed. I also considered holding one lock for the whole of ExecuteJobs. That would make ticks that overlap today queue up behind each other, which changes normal scheduling for the sake of a rare operation. With a counter, overlapping checks still overlap, and the lock is held only for a moment at either end.

The wait has to be bounded. ServiceBase does not act on a stop request while a pause is pending, so an endless wait on a hung check would leave the operator unable to stop the service cleanly. Ten seconds is generous for a walk that mostly hands out work. When it runs out, the pause goes ahead anyway, since no further check can begin, and the log line says that one was still running. One call to Monitor.Wait suffices without a loop: the pulse comes only when the count reaches zero, and nothing can raise the count while the flag is set.

Suppose the pause takes effect at 10:00:00.050 and a late tick reaches the handler at 10:00:00.100. Under the present handler that tick calls ExecuteJobs; with the flag it returns without touching the job manager. Now suppose a check needs three seconds and the pause comes one second in. OnPause waits about two seconds, wakes on the pulse and logs False. If the check needs fifteen seconds and the pause again comes after one, the wait ends after 10000 milliseconds, the log says True and the check runs on to its end.

The count must come down however a check ends. The handler already catches exceptions from ExecuteJobs and writes them to both loggers, but a logger can throw as well, so the decrement goes in a finally block after that catch. Otherwise one failed log write would make every later pause wait the full ten seconds. The error handling itself keeps its order and its messages.

For the log lines I use LogInfo with a format and one boolean. Monitor is written with its full namespace because importing System.Threading would make the bare Timer name ambiguous with the one from System.Timers. Since AutoLog is on, Windows' event log will also gain the base class's own pause and continue entries, which is what an operator would expect.

A test should pin down that a tick delivered while paused never reaches ExecuteJobs, that one delivered after continuing does, that a pause during a short check returns only once it is done, and that a throwing check still releases the count. Continuing restarts the timer, so the next check comes after a full interval rather than at once. Whether a job that fell due during the pause is picked up then depends on how the job manager compares times, and that still has to be checked.

@@ -48,6 +48,15 @@
 
         public static int m_emailsQueued = 0;
 
+        // Longest time a pause waits for a running check to end
+        private const int PauseWaitMilliseconds = 10000;
+
+        // Protects m_Paused and m_ChecksRunning, which are used by the timer threads
+        // as well as by the pause and continue commands.
+        private readonly object m_CheckLock = new object();
+        private bool m_Paused = false;
+        private int m_ChecksRunning = 0;
+
         protected override void OnStart(string[] args)
         {
             _nlogger = new qacServiceManager.Logger.NewLogger("ServiceManager");
@@ -102,6 +111,40 @@
             }
         }
 
+        // Holds off all checks for due jobs until the service is continued.
+        // Jobs that were already started are left to finish.
+        protected override void OnPause()
+        {
+            bool checkStillRunning;
+
+            m_Timer.Stop();
+            lock (m_CheckLock)
+            {
+                m_Paused = true;
+
+                // No new check can begin now, and the last one to end signals the lock.
+                if (m_ChecksRunning > 0)
+                {
+                    System.Threading.Monitor.Wait(m_CheckLock, PauseWaitMilliseconds);
+                }
+
+                checkStillRunning = m_ChecksRunning > 0;
+            }
+
+            _nlogger.LogInfo("Service paused, check still running: {0}.", checkStillRunning);
+        }
+
+        protected override void OnContinue()
+        {
+            lock (m_CheckLock)
+            {
+                m_Paused = false;
+            }
+
+            m_Timer.Start();
+            _nlogger.LogInfo("Service continued, timer enabled: {0}.", m_Timer.Enabled);
+        }
+
         public SoltaVo()
         {
 
@@ -110,10 +153,22 @@
 
             // Add any initialization after the InitializeComponent() call
             AutoLog = true;
+            CanPauseAndContinue = true;
         }
 
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
+            lock (m_CheckLock)
+            {
+                // A tick can still arrive after the timer was stopped by a pause.
+                if (m_Paused)
+                {
+                    return;
+                }
+
+                m_ChecksRunning++;
+            }
+
             try
             {
                 m_JobManager.ExecuteJobs(e.SignalTime);
@@ -122,6 +177,17 @@
             {
                 _nlogger.LogError(ex);
                 Logger.WriteError(ex.Message);
+            }
+            finally
+            {
+                lock (m_CheckLock)
+                {
+                    m_ChecksRunning--;
+                    if (m_ChecksRunning == 0)
+                    {
+                        System.Threading.Monitor.PulseAll(m_CheckLock);
+                    }
+                }
             }
         }
 
